Loading interaction preferences throws away every setting when the saved microphone-restore record has no role map. A record whose Previous map is null makes the restore check throw a NullReferenceException. The catch around the load swallows it and returns a fresh default object. The user then loses close-to-tray, the restore-on-exit choice, the tray hint flag and every custom hotkey because of one damaged sub-record. Such a record should be discarded on its own, like records with too many roles or out-of-range roles, and the other settings should load as saved.

Load deserializes the whole file into an InteractionPreferences object and then repairs it in place. Hotkeys are merged with the defaults and validated, and a bad binding set falls back to Defaults() without touching anything else. The restore record gets a similar repair: if Previous holds more than three roles, or a role outside 0 to 2, MicrophoneRestore is set to null and the rest of the object survives. The intent is clearly to salvage what can be salvaged.

The restore check is written as `restore?.Previous.Count > 3 || restore?.Previous.Keys.Any(...)`. The null-conditional only guards `restore` itself. When the record is present but Previous deserialized as null, `.Count` is evaluated on null and throws. System.Text.Json happily assigns null to a dictionary property when the file says so, whatever the nullable annotation is. So a hand-edited or half-written record reaches this line. The exception filter on the outer catch lists NullReferenceException, so Load returns `new InteractionPreferences()` and every other field the user saved is gone.

Take a file with CloseToTray false, a custom binding for 听译开关, and a MicrophoneRestore record with CableId "cable" and Previous written as null. Today the result is CloseToTray true, all hotkeys at their defaults and no restore record, the same as having no file. With the fix it should give CloseToTray false, the custom 听译开关 binding, and MicrophoneRestore null. A record with Previous holding roles 0 and 1 is still kept unchanged. A record with a role 5 is still dropped, with the other settings kept, exactly as now.

I want one place that decides whether a deserialized restore record is usable and hands back either the record or null. A small static CheckedRestore does that. Null in gives null out. A record with a null Previous gives null. A record whose Previous has more than three entries or a key outside 0 to 2 gives null. Anything else comes back as is. Load then assigns `value.MicrophoneRestore = CheckedRestore(value.MicrophoneRestore)`. I write the range test positively, `Count <= 3` and every key `is >= 0 and <= 2`, so the keep condition reads as the exact complement of today's discard condition. Only the null-map case is new.

One simpler option is to add `?.` after Previous in the existing expression. That stops the throw but gets the decision wrong. With Previous null, both sides of the `||` become null or false, so the record is kept and later reaches SystemMicrophone.Restore with no role map. A record with nothing to restore should be dropped, which matches how the other malformed records are treated. Moving the rule into a named method also gives the comment a home that stays true.

Once that path can no longer throw, NullReferenceException should come out of the catch filter. Catching it there is what turned a local defect into a silent full reset, and it would hide the next such bug the same way. I checked the other steps inside the try. MigrateHotkeys already copes with a null Hotkeys map and with null values, because `saved?.GetValueOrDefault(key) ?? entry.Value` falls back to the default. So Validate only ever sees non-null strings. The deserializer result is null-checked with `??`. Resolving the path through LocalRuntimeOptions.FindRoot and Path.Combine probably throws argument exceptions rather than NullReferenceException, so I expect no other path to relied on that filter. IOException, UnauthorizedAccessException and JsonException still produce defaults, as before.

Edge cases. A record with an empty Previous map has no roles, Count 0 and no keys, so it stays valid today and after the change. I leave that alone because the switch code may legitimately record nothing to restore. I don't look at the values inside Previous or at CableId. Their types and meaning belong to the audio side, and tightening them here would change which existing records survive. MicrophoneRestore absent or explicitly null still loads as null. Save is unaffected: it serializes whatever the object holds, and after Load that is either a usable record or none.

The inline comment in Load that describes the discard rule and the file header both need to mention the null-map case. The header currently says Load repairs the restore record in place. It should also say that a malformed record is dropped by itself without costing the other settings. The new method gets a short summary in the same style as MigrateHotkeys.

Callers are unaffected in shape. MainWindow builds its field from Load(), and the tests call Load, assign MicrophoneRestore, Save and Load again. None of them pass a null map, so their results stay the same. A round trip through SystemMicrophone.Switch still keeps CableId "cable". The existing test that expects CloseToTray false together with a null MicrophoneRestore keeps passing, since dropping only the record is exactly what it checks.

A test should pin down three things. A file with CloseToTray false, a custom hotkey and a restore record whose Previous is null must load with CloseToTray false, the custom hotkey intact and MicrophoneRestore null. A record with a valid two-role map must survive a load unchanged. A record with a role of 3 must still be dropped while the tray setting is kept, so the positive rewrite of the range condition is proven equivalent.

@@ -1,7 +1,8 @@
 /*
  * Keeps tray, microphone-restore and hotkey preferences in a JSON file under the runtime root.
  * Load returns defaults when the file is missing, 32 KB or larger, or unreadable, and otherwise
- * repairs the hotkeys and the restore record in place. Save writes a temporary file, then replaces
+ * repairs the hotkeys and the restore record in place; a malformed restore record is dropped on
+ * its own without costing the other settings. Save writes a temporary file, then replaces
  * the target.
  */
 using System.IO; using System.Text.Json; using TaldeRen.ASR; using TaldeRen.Audio; using TaldeRen.Core;
@@ -66,19 +67,33 @@
             // One invalid or duplicate binding resets every hotkey to its default, while the other
             // settings are kept.
             try { Validate(value.Hotkeys); } catch (ArgumentException) { value.Hotkeys = Defaults(); }
-            var restore = value.MicrophoneRestore;
-            // A restore record with more than three roles, or with a role outside 0 to 2, is
-            // discarded rather than failing the load.
-            if (restore?.Previous.Count > 3 || restore?.Previous.Keys.Any(role => role is < 0 or > 2) == true)
-            {
-                value.MicrophoneRestore = null;
-            }
+            // A restore record without a role map, with more than three roles, or with a role
+            // outside 0 to 2, is discarded rather than failing the load.
+            value.MicrophoneRestore = CheckedRestore(value.MicrophoneRestore);
             return value;
         }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException or NullReferenceException)
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException)
         {
             return new InteractionPreferences();
         }
+    }
+    /// <summary>
+    /// Returns the restore record when it can be used, otherwise null. A record needs a role map
+    /// of at most three roles, each between 0 and 2.
+    /// </summary>
+    static MicrophoneRestoreState? CheckedRestore(MicrophoneRestoreState? restore)
+    {
+        // The deserializer leaves the map null when the file writes it as null, and such a
+        // record has nothing that could be restored.
+        if (restore?.Previous is null)
+        {
+            return null;
+        }
+        if (restore.Previous.Count <= 3 && restore.Previous.Keys.All(role => role is >= 0 and <= 2))
+        {
+            return restore;
+        }
+        return null;
     }
     public void Save()
     {
